The agent weapon and armor setup spells out every list in full. The same category and type are repeated for each list, most lists are the same three-call pattern, and six lists that hold only Empty are written out one after another. That makes the item choices hard to scan, and a slip in one copy is easy to miss. Please cut this repetition so that each two-item list reads as one statement and the Empty-only lists are described once. Every list name, item, number and registration order must stay exactly as it is today, for all five difficulties and the war zone.

The method registers lists on a RandomSelection, and the dominant shape is a block of three calls: CreateRandomList with a name, "AgentWeapons" and "Item", then two CreateRandomElement calls on the returned list. Only the name, the two items and the two numbers differ between blocks. The category, the type and the handling of the returned RandomList are the same every time, so the varying part is buried in fixed text.

Counting the two-entry blocks, I get twelve inside the difficulty loop: CopWeapon, Cop2Weapon, GuardWeapon, Guard2Weapon, SoldierWeapon, MafiaWeapon, BouncerWeapon, ThiefWeapon, HoboWeapon, SlavemasterWeapon, SoldierArmor and WorkerArmor. SoldierWeaponWarZone and CannibalWeaponWarZone follow after the loop. That is fourteen repetitions of one pattern, enough to justify giving it a name.

The second repetition is stronger still. DrugDealerWeapon, MayorWeapon, BusinessmanWeapon, UpperCrusterWeapon, ZombieWeapon and RobotWeapon each get a single entry, Empty with the number 1. Those six blocks differ in nothing but the list name. They are really one rule applied to six names, and the code should say so.

The risk in the present form is quiet. Every block in the loop assigns to the shared weaponList variable, so if someone copies a block and loses the CreateRandomList line, the next entries go to the previous list and the compiler has no objection. A mistyped category string compiles just as well. Neither mistake is in the code now, but the layout invites both, and tuning the numbers means reading past a lot of identical text.

For the two-entry lists I want a small private method, addTwoItemList, that takes the RandomSelection, the list name and the two item and number pairs. It makes the same three calls in the same order, with its own local variable for the list. Each caller line then carries only what is particular to that list, and an entry can no longer land on a list left over from the block above.

I considered a smaller helper that only creates a list and hides the category and type. It would shorten the first line of each block but leave the three-call shape and the shared variable in place. I also considered a helper taking any number of entries through a params array. Mixing strings and ints that way means an object array with casts, which trades a compile-time check for a runtime one. Two typed pairs fit the common case without that cost.

That means lists of another size stay as they are. GangbangerWeapon has three entries, Knife, BaseballBat and Pistol, and FirefighterWeapon and ShopkeeperWeapon have one each. Bending the helper with optional arguments to absorb them would make it harder to read than the calls it replaces. They keep using weaponList directly. One consequence is that weaponList is currently declared at the CopWeapon block, which no longer needs it, so the declaration moves to the GangbangerWeapon block, the first remaining place that assigns it. It is still declared at the level of the loop body, so the later blocks in the same pass can go on using it.

For the Empty-only lists I use an array of the six names and a foreach that creates each list and adds its one entry. I keep the full names, such as "MayorWeapon", in the array instead of building them from "Mayor" plus a common ending. Someone searching for the base name of a list should still find it. The array sits inside the difficulty loop, next to its use. It is built once per pass, five times in all, which is negligible for setup work.

Order deserves care, because I cannot tell from these calls whether RandomSelection depends on the sequence in which lists and entries arrive. It probably looks lists up by name, but I would rather not lean on that. So the array follows the present order from DrugDealerWeapon to RobotWeapon, the whole group stays between SlavemasterWeapon and SoldierArmor, and the helper adds its first item before its second.

Take difficulty 3 for CopWeapon. The present lines call CreateRandomList with "CopWeapon3", "AgentWeapons" and "Item", then add PoliceBaton with 5 and Pistol with 3. Under the new lines the helper receives "CopWeapon" + difficulty, which is again "CopWeapon3", with PoliceBaton, 5, Pistol and 3, and makes exactly those three calls. For UpperCrusterWeapon at difficulty 2, the present lines create "UpperCrusterWeapon2" and add Empty with 1. The foreach reaches the same name by joining "UpperCrusterWeapon" and 2, and adds the same entry.

The number parameters are int. The code already passes difficulty, an int variable, as the third argument of CreateRandomElement, so an int is acceptable there and passing one through the helper introduces no new conversion. The fixed numbers are int literals, so nothing at the call lines needs a cast. The war zone lists go through the same helper with their plain names, since the suffix is applied by the caller and not inside the method. Had the helper appended the difficulty itself, those two lists would have needed a special case.

The comments need attention too. The remark about Empty being an ordinary item name sits between two calls of BouncerWeapon, so it moves above the single statement, as do the remarks on how the pistol and shotgun numbers scale. The armor and war zone remarks move up in the same way. The one that says "From here to RobotWeapon" describes a run of separate blocks that will no longer exist, so I reword it to describe the names in the array. The others remain true as written.

Nothing changes for callers. RandomSelection.cs constructs RandomAgentWeapons and calls fillAgentWeapons() with no arguments, and the method keeps that name and signature. The helper is private, so it adds nothing that other classes could come to depend on. No lookup by list name needs to change either, because all the resulting names are the same.

A useful test records the full sequence of registered lists and entries and compares it with the sequence the present code gives. It should pin the category and type of every list, the suffixes 1 to 5, the absence of a suffix on the two war zone names, and both ends of a scaling list such as Guard2Weapon, where MachineGun goes from 1 to 5 while Pistol stays at 3. It should also check that each of the six Empty-only names appears once per difficulty with a single entry, since a name dropped from the array is the likeliest mistake in this change.

@@ -25,34 +25,24 @@
             // Each name gets the pass number, so CopWeapon is built five times as CopWeapon1 to
             // CopWeapon5; a list whose numbers do not use difficulty still gets five identical
             // copies.
-            RandomList weaponList = randomSelection.CreateRandomList("CopWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "PoliceBaton", 5);
             // Only the second entry scales: at difficulty 1 the numbers are baton 5, pistol 1; at
             // difficulty 5 they are 5 and 5.
-            randomSelection.CreateRandomElement(weaponList, "Pistol", difficulty);
+            addTwoItemList(randomSelection, "CopWeapon" + difficulty, "PoliceBaton", 5, "Pistol", difficulty);
 
-            weaponList = randomSelection.CreateRandomList("Cop2Weapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Pistol", 5);
             // Same pattern one tier up: pistol fixed at 5, shotgun rising with difficulty.
-            randomSelection.CreateRandomElement(weaponList, "Shotgun", difficulty);
+            addTwoItemList(randomSelection, "Cop2Weapon" + difficulty, "Pistol", 5, "Shotgun", difficulty);
 
             // Guard lists ignore difficulty, so GuardWeapon1 and GuardWeapon5 hold the same 3 and
             // 3.
-            weaponList = randomSelection.CreateRandomList("GuardWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "PoliceBaton", 3);
-            randomSelection.CreateRandomElement(weaponList, "Pistol", 3);
+            addTwoItemList(randomSelection, "GuardWeapon" + difficulty, "PoliceBaton", 3, "Pistol", 3);
 
-            weaponList = randomSelection.CreateRandomList("Guard2Weapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Pistol", 3);
-            randomSelection.CreateRandomElement(weaponList, "MachineGun", difficulty);
+            addTwoItemList(randomSelection, "Guard2Weapon" + difficulty, "Pistol", 3, "MachineGun", difficulty);
 
-            weaponList = randomSelection.CreateRandomList("SoldierWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "MachineGun", 5);
-            randomSelection.CreateRandomElement(weaponList, "Shotgun", 2);
+            addTwoItemList(randomSelection, "SoldierWeapon" + difficulty, "MachineGun", 5, "Shotgun", 2);
 
             // Three entries here: the two melee numbers stay at 4 while the pistol's climbs from 1
             // to 5, so it only matches them at difficulty 4.
-            weaponList = randomSelection.CreateRandomList("GangbangerWeapon" + difficulty, "AgentWeapons", "Item");
+            RandomList weaponList = randomSelection.CreateRandomList("GangbangerWeapon" + difficulty, "AgentWeapons", "Item");
             randomSelection.CreateRandomElement(weaponList, "Knife", 4);
             randomSelection.CreateRandomElement(weaponList, "BaseballBat", 4);
             randomSelection.CreateRandomElement(weaponList, "Pistol", difficulty);
@@ -64,26 +54,18 @@
             randomSelection.CreateRandomElement(weaponList, "BaseballBat", 4);
             randomSelection.CreateRandomElement(weaponList, "Pistol", difficulty);
 
-            weaponList = randomSelection.CreateRandomList("MafiaWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Pistol", 4);
-            randomSelection.CreateRandomElement(weaponList, "MachineGun", difficulty);
+            addTwoItemList(randomSelection, "MafiaWeapon" + difficulty, "Pistol", 4, "MachineGun", difficulty);
 
-            weaponList = randomSelection.CreateRandomList("BouncerWeapon" + difficulty, "AgentWeapons", "Item");
             // Empty is entered as an item name like any other, so it takes its place among the
             // list's entries with its own number.
-            randomSelection.CreateRandomElement(weaponList, "Empty", 4);
-            randomSelection.CreateRandomElement(weaponList, "BaseballBat", 2);
+            addTwoItemList(randomSelection, "BouncerWeapon" + difficulty, "Empty", 4, "BaseballBat", 2);
 
             weaponList = randomSelection.CreateRandomList("FirefighterWeapon" + difficulty, "AgentWeapons", "Item");
             randomSelection.CreateRandomElement(weaponList, "FireExtinguisher", 1);
 
-            weaponList = randomSelection.CreateRandomList("ThiefWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Empty", 3);
-            randomSelection.CreateRandomElement(weaponList, "Knife", 2);
+            addTwoItemList(randomSelection, "ThiefWeapon" + difficulty, "Empty", 3, "Knife", 2);
 
-            weaponList = randomSelection.CreateRandomList("HoboWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Empty", 6);
-            randomSelection.CreateRandomElement(weaponList, "Knife", 1);
+            addTwoItemList(randomSelection, "HoboWeapon" + difficulty, "Empty", 6, "Knife", 1);
 
             weaponList = randomSelection.CreateRandomList("BountyHunterWeapon" + difficulty, "AgentWeapons", "Item");
             // At difficulty 2 this list's numbers read pistol 4, shotgun 2, machine gun 2.
@@ -94,50 +76,40 @@
             weaponList = randomSelection.CreateRandomList("ShopkeeperWeapon" + difficulty, "AgentWeapons", "Item");
             randomSelection.CreateRandomElement(weaponList, "Shotgun", 1);
 
-            weaponList = randomSelection.CreateRandomList("SlavemasterWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Taser", 1);
-            randomSelection.CreateRandomElement(weaponList, "Axe", 1);
+            addTwoItemList(randomSelection, "SlavemasterWeapon" + difficulty, "Taser", 1, "Axe", 1);
 
-            weaponList = randomSelection.CreateRandomList("DrugDealerWeapon" + difficulty, "AgentWeapons", "Item");
-            // From here to RobotWeapon each list holds only Empty, so every pass registers them
-            // with a single entry.
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
-
-            weaponList = randomSelection.CreateRandomList("MayorWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
-
-            weaponList = randomSelection.CreateRandomList("BusinessmanWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
-
-            weaponList = randomSelection.CreateRandomList("UpperCrusterWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
-
-            weaponList = randomSelection.CreateRandomList("ZombieWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
-
-            weaponList = randomSelection.CreateRandomList("RobotWeapon" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
+            // Each of these lists holds only Empty, so every pass registers them with a single
+            // entry.
+            string[] emptyLists = { "DrugDealerWeapon", "MayorWeapon", "BusinessmanWeapon", "UpperCrusterWeapon", "ZombieWeapon", "RobotWeapon" };
+            foreach (string listName in emptyLists)
+            {
+                weaponList = randomSelection.CreateRandomList(listName + difficulty, "AgentWeapons", "Item");
+                randomSelection.CreateRandomElement(weaponList, "Empty", 1);
+            }
 
             // ################ Agent Armor ################
-            weaponList = randomSelection.CreateRandomList("SoldierArmor" + difficulty, "AgentWeapons", "Item");
             // Armor lists share the AgentWeapons category and Item type with the weapon lists and
             // are also suffixed per difficulty, e.g. SoldierArmor2.
-            randomSelection.CreateRandomElement(weaponList, "SoldierHelmet", 3);
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
+            addTwoItemList(randomSelection, "SoldierArmor" + difficulty, "SoldierHelmet", 3, "Empty", 1);
 
-            weaponList = randomSelection.CreateRandomList("WorkerArmor" + difficulty, "AgentWeapons", "Item");
-            randomSelection.CreateRandomElement(weaponList, "HardHat", 3);
-            randomSelection.CreateRandomElement(weaponList, "Empty", 1);
+            addTwoItemList(randomSelection, "WorkerArmor" + difficulty, "HardHat", 3, "Empty", 1);
         }
 
         // ################ War Zone ################
-        RandomList warZoneList = randomSelection.CreateRandomList("SoldierWeaponWarZone", "AgentWeapons", "Item");
         // Built once after the loop, so these names carry no difficulty suffix.
-        randomSelection.CreateRandomElement(warZoneList, "MachineGun", 3);
-        randomSelection.CreateRandomElement(warZoneList, "Shotgun", 1);
+        addTwoItemList(randomSelection, "SoldierWeaponWarZone", "MachineGun", 3, "Shotgun", 1);
 
-        warZoneList = randomSelection.CreateRandomList("CannibalWeaponWarZone", "AgentWeapons", "Item");
-        randomSelection.CreateRandomElement(warZoneList, "Axe", 2);
-        randomSelection.CreateRandomElement(warZoneList, "Knife", 2);
+        addTwoItemList(randomSelection, "CannibalWeaponWarZone", "Axe", 2, "Knife", 2);
+    }
+
+    /// <summary>
+    /// Registers one list of type Item in the AgentWeapons category and gives it two entries, in
+    /// the order passed. The name is used as given, so callers append any difficulty suffix.
+    /// </summary>
+    private void addTwoItemList(RandomSelection randomSelection, string listName, string firstItem, int firstNumber, string secondItem, int secondNumber)
+    {
+        RandomList itemList = randomSelection.CreateRandomList(listName, "AgentWeapons", "Item");
+        randomSelection.CreateRandomElement(itemList, firstItem, firstNumber);
+        randomSelection.CreateRandomElement(itemList, secondItem, secondNumber);
     }
 }
